An import result carries an added count, an excluded count, error messages and a type that only says whether the run was an import or a verification. Nothing says how the run went. Every consumer has to combine the counts and messages itself to tell a clean run from one that took only some of the rows, took none, or had nothing to work on, and two consumers can easily disagree. Provide one shared answer to that question for any import result, for imports and verifications alike, with existing services and existing results continuing to work unchanged.

The import result contract describes a run in pieces: counts, an array of error messages and an ImportResultType. The name of that last property suggests a verdict, but the enum behind it has Import and Verify, so it names the kind of run and nothing more. A run that took every row and a run that took none both report Import. The return documentation on Import and VerifyImport is empty, so a reader gets no help there either.

The need is a single rule that turns those pieces into a verdict. Four situations are worth telling apart: everything was taken, some of it was taken, none of it was taken although something was offered, and there was nothing to take. The last two look alike to anyone who checks only the added count, yet a user should react differently: one means fix the rows, the other means the wrong or an empty file was supplied.

Take a result with AddedCount 0, ExcludedCount 5 and type Import. Under the present lines the only ready-made label is Import, which reads like success unless the caller also looks at the counts. With the new GetOutcome the same result gives Rejected. A result with AddedCount 3, ExcludedCount 2 and no messages is also just Import today, and gives Partial afterwards. With AddedCount 3 and nothing excluded or reported, the answer is Complete.

The obvious place for this is a new property on IImportResult, but that forces every implementer to supply it. ImportResult<T> is probably the main one, and several import services construct it with object initialisers. A default body on the interface member would avoid that, but it depends on a language and runtime level I would have to confirm for this project first. An extension method on IImportResult needs neither: it reads only what the interface already promises.

Widening ImportResultType with values such as Partial is the other route the code suggests, and I reject it. The asset, attribute, customer, form template and user import services already set it to Import, and some also set it to Verify, so it has a settled meaning. It is also converted to a string in JSON, so clients may well compare against those two words. Mixing the kind of run with its result would also lose information, since a verification can be partial just as an import can. A separate ImportOutcome enum keeps the two questions apart.

I give the new enum the same string converter and EnumMember attributes as its neighbour, so that if somebody puts an outcome in a response it is written as a word in the same way. The outcome itself is not added to serialised results, because an extension method is not a property. That is deliberate: the shape of what clients receive stays as it is, and exposing the outcome there can be decided separately.

Error messages need some care. ErrorMessages is a plain string array and nothing in the contract says it is always filled. The asset template import builds its result with added items, excluded items and a type, and sets no messages there, so a null array is at least plausible, depending on how ImportResult<T> fills it. GetOutcome reads the property once into a local and treats null the same as an empty array. I write that down on the property, so the tolerance is a stated rule and not an accident.

Messages count as a problem even when nothing is excluded. Suppose AddedCount is 4, ExcludedCount is 0 and there is one message: the answer is Partial, not Complete. Calling that run complete would hide the message from anyone who looks only at the verdict, which is exactly the mistake this is meant to prevent. In the same way, AddedCount 0 with ExcludedCount 0 and one message gives Rejected and not Empty, because something evidently went wrong. Only a result with no added rows, no excluded rows and no messages is Empty.

Verification results go through the same rule without a special branch. I expect the added count of a verification to describe the rows that passed, though that still has to be checked in the individual services. The outcome therefore says how the rows fared, and ImportResultType says whether they were actually imported. The remarks on the ImportResultType property point the reader to ImportOutcome, so nobody takes Complete on a verification as proof that data was saved.

The documentation needs to change along with the code, otherwise the new method is hard to find. The return text of Import and VerifyImport now says what comes back and points to GetOutcome, the interface summary says that the members together describe the run, and the ImportResultType property states that it does not tell how the run went. No signature on either interface changes, so the services that implement them should compile as before.

I leave the Import overload that returns an IJob out of this. It hands back a job and not an import result, so there is nothing for GetOutcome to read at that point. Whether the job should later report the outcome of its run is a question for the code that executes it.

A test should pin down the full table with a small stub of IImportResult: added only, added with excluded, added with messages, excluded only, messages only, and nothing at all. The all-zero case should run once with a null array and once with an empty one, and both should give Empty. One more case should compare an Import and a Verify result with identical counts and expect the same outcome, since the kind of run must not influence the verdict. Serialising one ImportOutcome value and checking for the plain word would cover the converter.

@@ -32,7 +32,10 @@
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="imports">The imports.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the import, see <see cref="ImportOutcomeExtensions.GetOutcome(IImportResult)" />
+        /// to tell whether all, some or none of the entities were imported.
+        /// </returns>
         Task<ImportResult<T>> Import(string tenantId, ImportResult<T> imports);
 
         /// <summary>
@@ -52,12 +55,16 @@
         /// <param name="importFile">The import file.</param>
         /// <param name="importAfterVerify">if set to <c>true</c> [import after verify].</param>
         /// <param name="isZipFile">if set to <c>true</c> [is zip file].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the verification, see <see cref="ImportOutcomeExtensions.GetOutcome(IImportResult)" />
+        /// to tell whether all, some or none of the entities were accepted.
+        /// </returns>
         Task<ImportResult<T>> VerifyImport(string tenantId, object importFile, bool importAfterVerify = false, bool isZipFile = false);
     }
 
     /// <summary>
-    /// The import result interface.
+    /// The import result interface. The counts and error messages together describe how the run went,
+    /// <see cref="ImportOutcomeExtensions.GetOutcome(IImportResult)" /> combines them into one outcome.
     /// </summary>
     public interface IImportResult
     {
@@ -75,6 +82,7 @@
         /// <value>
         /// The error messages.
         /// </value>
+        /// <remarks>A null array counts as no error messages when the outcome is determined.</remarks>
         string[] ErrorMessages { get; }
 
         /// <summary>
@@ -91,6 +99,7 @@
         /// <value>
         /// The type of the import result.
         /// </value>
+        /// <remarks>This is the kind of run, it does not tell how the run went. See <see cref="ImportOutcome" />.</remarks>
         ImportResultType ImportResultType { get; }
     }
 
@@ -112,4 +121,60 @@
         [EnumMember(Value = "Verify")]
         Verify
     }
+
+    /// <summary>
+    /// The import outcome enum.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum ImportOutcome
+    {
+        /// <summary>
+        /// Nothing was added or excluded and there are no error messages.
+        /// </summary>
+        [EnumMember(Value = "Empty")]
+        Empty,
+
+        /// <summary>
+        /// Entities were added, none were excluded and there are no error messages.
+        /// </summary>
+        [EnumMember(Value = "Complete")]
+        Complete,
+
+        /// <summary>
+        /// Entities were added, but others were excluded or there are error messages.
+        /// </summary>
+        [EnumMember(Value = "Partial")]
+        Partial,
+
+        /// <summary>
+        /// No entities were added, and some were excluded or there are error messages.
+        /// </summary>
+        [EnumMember(Value = "Rejected")]
+        Rejected
+    }
+
+    /// <summary>
+    /// The import outcome extensions.
+    /// </summary>
+    public static class ImportOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of an import result. The rule is the same for every <see cref="ImportResultType" />.
+        /// </summary>
+        /// <param name="result">The import result.</param>
+        /// <returns>The outcome that follows from the counts and the error messages.</returns>
+        public static ImportOutcome GetOutcome(this IImportResult result)
+        {
+            var errorMessages = result.ErrorMessages;
+            var hasErrors = errorMessages != null && errorMessages.Length > 0;
+            var hasProblems = hasErrors || result.ExcludedCount > 0;
+
+            if (result.AddedCount > 0)
+            {
+                return hasProblems ? ImportOutcome.Partial : ImportOutcome.Complete;
+            }
+
+            return hasProblems ? ImportOutcome.Rejected : ImportOutcome.Empty;
+        }
+    }
 }
